The mutable audio slider shows a mute caption when its value sits on Minimum, but it has no way to actually mute and come back. Anyone who wants a mute button has to remember the current level, set the value to Minimum, and later restore the level themselves. Double-clicking the knob, the natural gesture on a fader, does nothing special either. The control should be able to mute and unmute itself, bringing back the last audible level. Double-click toggling should be available as an opt-in, so current behaviour stays the default.

Today the control only observes the mute state. OnValueChanged calls the base and then sets ShowMuteText to whether the new value is within 0.00001 of Minimum. Apart from the constructor, nothing in the class ever moves the value itself. Once the value has gone to Minimum, whatever it was before is lost, because only the new value is looked at. A host that wants a mute button has to keep its own copy of the previous level and put it back by hand. Every host using this slider would write that same bookkeeping, and it is the slider that knows best when the level is audible.

The click path is also worth noting. OnMouseClickHelperEvent raises KnobLeftButtonClickEvent with e.ClickCount, the _clickedArea recorded at the last left press, e.ClickedPoint and e.ChangedButton. So the control already knows when a double-click lands on the knob part. On audio faders a double-click on the knob is a common shortcut for mute. The information is there, but nothing uses it.

The plan is to remember the last value that was above Minimum, and to offer Mute, Unmute and ToggleMute plus a read-only IsMuted. An opt-in ToggleMuteOnDoubleClick dependency property lets a left double-click on the knob toggle mute. Making it a dependency property, like ShowMuteText and MuteText, lets templates and styles switch it on without code-behind. It defaults to false, so no existing slider starts muting itself when double-clicked.

For remembering the level I considered two designs. The first stores the value at the moment Mute is called. That misses the case where the user drags the knob down to Minimum by hand and then asks to unmute, because there would be nothing stored. The second records the value on every change that is not muted. OnValueChanged is already the single place every change passes through, so I track there. The field _lastAudibleValue is updated whenever the new value is not at Minimum. Mute then only has to set Value to Minimum. The call after that, with a muted value, leaves the remembered level alone.

The tolerance test is now needed in several places: OnValueChanged, IsMuted and the restore check in Unmute. So I move Math.Abs(value - Minimum) < 0.00001 into a small private IsAtMinimum helper, with the existing comment about the tolerance moved onto it. That keeps the threshold in one place, so IsMuted and ShowMuteText cannot disagree. ShowMuteText is still assigned the same result on every change, so templates that trigger on it see no difference.

IsMuted is not just ShowMuteText read back. The comment on ShowMuteTextProperty already warns that a value set on it directly lasts only until the next change. A template or host could therefore have set it to something that does not match the value. Deciding mute from Value through IsAtMinimum avoids that.

Unmute has a few edge cases. _lastAudibleValue starts as NaN, so before the value has ever been above Minimum there is nothing to restore, and I fall back to Maximum. Minimum can also change after a level was recorded. The remembered value might now sit at or below the new Minimum, and restoring it would leave the slider muted, or the base would coerce it straight back. So if the stored value is NaN, not above Minimum, or within the tolerance of Minimum, Unmute uses Maximum. The result is also passed through Math.Min with Maximum, in case Maximum has shrunk since. If Minimum equals Maximum, restoring gives Minimum again and the slider stays muted, which is the only value it can take anyway.

Mute and Unmute each return early when the slider is already in the requested state. Calling Mute twice therefore does not reassign Value, and calling Unmute on an audible slider does not jump it to the remembered level. ToggleMute just chooses between the two based on IsMuted.

The constructor sets Value to int.MaxValue so the slider starts audible. The value is probably coerced to Maximum by the range base, so the override should see a non-muted value and record it. That means _lastAudibleValue is probably Maximum right after construction, which is also the fallback. The field initializer for _lastAudibleValue runs before the constructor body, so that first OnValueChanged already sees a real field. This still has to be checked against the base class, but the NaN fallback covers the case where no change fires.

For the double-click, I keep the args object that OnMouseClickHelperEvent raises in a local, instead of constructing it inline. After RaiseEvent returns, the toggle runs only if all of these hold: the option is on, no handler marked the event Handled, the button is left, the click count is exactly 2, and _clickedArea is KnobSlider. Checking Handled gives hosts a way to veto the toggle for a particular click without turning the option off. The args probably derive from RoutedEventArgs, since RaiseEvent needs that, so Handled is available. Requiring exactly 2 means a triple click reports 3 and does not toggle again. A double-click outside the knob part reports EntireControl and also leaves mute alone. The click event is still raised first and unchanged, so existing click handlers see the same arguments as before.

I also extend the class header comment to mention muting, unmuting and the double-click option. That comment currently describes only the caption and the three events, so it would become incomplete otherwise. The ShowMuteTextProperty comment stays true as written. The new property wrapper and its registration follow the shape of MuteText and MuteTextProperty.

Two examples, with Minimum 0 and Maximum 1. Start at 0.6 and call Mute. Under the present code there is no such call. A host would set Value to 0, ShowMuteText would become true, and 0.6 would be gone unless the host saved it. Under the new code, Mute sets Value to 0 and ShowMuteText becomes true. _lastAudibleValue stays 0.6 because the change to 0 is muted, and Unmute sets Value back to 0.6. Second, the user drags from 0.6 to 0.3 and then to 0.000004. The last value counts as muted, as it does now, so ShowMuteText is true. With ToggleMuteOnDoubleClick on, a double-click on the knob then restores 0.3, the last audible level, rather than 0.6.

A test should pin down several things. Mute followed by Unmute returns to the pre-mute value. A manual drag to Minimum followed by Unmute restores the last level above it. Unmute with nothing recorded, or after Minimum has risen past the recorded level, goes to Maximum. ToggleMute flips the state each time. IsMuted matches ShowMuteText after ordinary value changes. With the option off, a double-click never changes Value. With it on, only a left double-click on the knob part toggles, and a handler setting Handled on KnobLeftButtonClickEvent suppresses the toggle.

@@ -5,6 +5,9 @@
  * that area goes out with the down event and is reused by the later up and click events.
  * ShowMuteText turns true whenever the value lands on Minimum, so a template can show MuteText in
  * place of the number.
+ * Mute, Unmute and ToggleMute drop the value to Minimum and bring back the last level heard above
+ * it; with ToggleMuteOnDoubleClick set, a left double-click on the knob toggles mute unless a click
+ * handler marks the click event handled.
  */
 using System;
 using System.Windows;
@@ -76,6 +79,22 @@
             set { SetValue(MuteTextProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a left double-click on the knob part toggles mute. Backed by
+        /// ToggleMuteOnDoubleClickProperty and defaulting to false.
+        /// </summary>
+        public bool ToggleMuteOnDoubleClick
+        {
+            get { return (bool)GetValue(ToggleMuteOnDoubleClickProperty); }
+            set { SetValue(ToggleMuteOnDoubleClickProperty, value); }
+        }
+
+        /// <summary>
+        /// The last value that was above Minimum, restored by Unmute; NaN until the value first
+        /// lands above Minimum.
+        /// </summary>
+        double _lastAudibleValue = double.NaN;
+
         public InspectorItemMutableAudioComboSliderA()
         {
             Value = int.MaxValue; // Just so it begins off and doesn't initially fire a ShowMuteText = false event
@@ -85,9 +104,20 @@
         {
             base.OnValueChanged(oldValue, newValue);
 
-            // A tolerance is used instead of equality on doubles; for example, with Minimum 0 a
-            // new value of 0.000004 counts as muted and 0.00002 does not.
-            this.ShowMuteText = Math.Abs(newValue - Minimum) < 0.00001;
+            bool muted = IsAtMinimum(newValue);
+            this.ShowMuteText = muted;
+
+            if (!muted)
+                _lastAudibleValue = newValue;
+        }
+
+        /// <summary>
+        /// A tolerance is used instead of equality on doubles; for example, with Minimum 0 a
+        /// value of 0.000004 counts as muted and 0.00002 does not.
+        /// </summary>
+        bool IsAtMinimum(double value)
+        {
+            return Math.Abs(value - Minimum) < 0.00001;
         }
 
         /// <summary>
@@ -102,6 +132,49 @@
         }
 
         /// <summary>
+        /// True while the value sits on Minimum, using the same tolerance as ShowMuteText.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return IsAtMinimum(Value); }
+        }
+
+        /// <summary>
+        /// Drops the value to Minimum; the level heard before stays remembered for Unmute.
+        /// </summary>
+        public void Mute()
+        {
+            if (IsMuted)
+                return;
+
+            Value = Minimum;
+        }
+
+        /// <summary>
+        /// Brings back the last value heard above Minimum. When there is none, or it no longer
+        /// lies above the current Minimum, Maximum is used instead.
+        /// </summary>
+        public void Unmute()
+        {
+            if (!IsMuted)
+                return;
+
+            double restored = _lastAudibleValue;
+            if (double.IsNaN(restored) || restored <= Minimum || IsAtMinimum(restored))
+                restored = Maximum;
+
+            Value = Math.Min(restored, Maximum);
+        }
+
+        public void ToggleMute()
+        {
+            if (IsMuted)
+                Unmute();
+            else
+                Mute();
+        }
+
+        /// <summary>
         /// Raises the click event after the base handling, with the area recorded at the last left
         /// press rather than a fresh hit test.
         /// </summary>
@@ -109,7 +182,15 @@
         {
             base.OnMouseClickHelperEvent(sender, e);
 
-            RaiseEvent(new AudioComboMouseButtonEventArgs(KnobLeftButtonClickEvent, e.ClickCount, _clickedArea, e.ClickedPoint, e.ChangedButton));
+            AudioComboMouseButtonEventArgs args = new AudioComboMouseButtonEventArgs(KnobLeftButtonClickEvent, e.ClickCount, _clickedArea, e.ClickedPoint, e.ChangedButton);
+            RaiseEvent(args);
+
+            // A handler that marks the click handled keeps the double-click from toggling mute.
+            if (ToggleMuteOnDoubleClick && !args.Handled && e.ChangedButton == MouseButton.Left &&
+                e.ClickCount == 2 && _clickedArea == AudioComboKnobClickedArea.KnobSlider)
+            {
+                ToggleMute();
+            }
         }
 
         /// <summary>
@@ -184,5 +265,9 @@
                                                                             typeof(string),
                                                                             typeof(InspectorItemMutableAudioComboSliderA),
                                                                             new PropertyMetadata("Mute"));
+        public static readonly DependencyProperty ToggleMuteOnDoubleClickProperty = DependencyProperty.Register("ToggleMuteOnDoubleClick",
+                                                                            typeof(bool),
+                                                                            typeof(InspectorItemMutableAudioComboSliderA),
+                                                                            new PropertyMetadata(false));
     }
 }
